Units built from a data reading result take their name, external id and external group code from whichever reading of the unit comes first. If that reading has one of them blank while a later reading of the same unit on the same device carries it, the unit comes out without the value, although the result contains it. Each of the three should hold the first non-blank value among the unit's readings, in both the flat list and the hierarchy. Units without any such value, the order of units, the device restriction and the reading definitions should stay as they are.

Both factory methods project every reading to a full model and then call DistinctBy on tenant, instance, config, device and unit uid. DistinctBy keeps the first element per key and drops the rest, so the first reading alone decides Name, ExternalId and ExternalGroupCode. Nothing looks at the later readings of the same unit, even though they were projected with those very fields. The summary at the top even states this as the rule.

That rule only works if every reading repeats the unit's details in full. ExternalId and ExternalGroupCode are assigned straight from the reading, with no check that anything is in them. When the first reading lacks an id and the second has it, the id is in the input, is copied to a model, and is then thrown away with that model. The outcome also depends on reading order: the same readings with the second one in front give a unit with the id.

Take device D with two readings on unit U. The first has name "Press", external id null and group code "A"; the second has name "Press", external id "X-17" and group code "A". Today both methods return one unit with ExternalId null, because the second model is a duplicate by key. With the change, the two readings form one group, the id is looked up across it, and the unit comes back with ExternalId "X-17", while name and group code are still "Press" and "A".

The direct way is to stop discarding before looking. I group the readings by device and unit uid and build one model per group. Tenant, instance and config come from the result itself, so they are the same for every reading in a call and do nothing to separate units; leaving them out of the key yields the same set of units. GroupBy yields groups in the order in which their keys first appear, which is also the order DistinctBy gives, so the documented U then V example still holds.

I could instead keep DistinctBy and sort readings with complete details to the front, but that would disturb the first-seen order of units, and it fails when one reading carries the id and another the group code. Choosing each field independently handles that case. It does mean that a unit's id and group code can come from two different readings, which I accept because both readings describe the same unit on the same device. I keep the device in the key, so a value is never borrowed from another device that happens to use the same unit uid.

The choice itself goes into a small private helper, FirstFilled, used for all three fields in both methods, so the flat list and the hierarchy cannot drift apart. It treats null, empty and whitespace-only text as blank. When every value is blank it returns the first one as it stands, so a unit with "" in its only reading still gets "" and not null. A group always has at least one reading, so taking the first value is safe. When two readings carry different non-blank names, the earlier one wins, as it does now. Name is assigned with a null-forgiving operator because the helper returns a nullable string; a null name passes through exactly as it would today.

In the hierarchy, the reading definitions are currently created inside the projection, for every reading, before the device filter and DistinctBy throw most of them away. Once models are built per group, it is natural to filter the readings by device first and call MesReadingDefModel.Create once for each unit that is returned. The arguments for a surviving unit are the same result and the same unit uid, so its definitions should be the same list; that presumes the method has no side effects, which is probably so but worth a glance. It still matches on unit uid alone, and I leave that behaviour and its remark in place.

Callers keep the same signatures and return types. The definitions data store and the definitions cache both go through Create, and the device model uses CreateHierarchy for its units. The cache code also appends the name and external ids to a text, probably as a key or for comparison, so a unit that used to appear without its id may look changed once. That is the correction showing through, and afterwards the text no longer depends on whether a blank reading happens to come first.

Three comments describe the old behaviour and have to move with it: the header sentence about the first reading, the summary of Create, which gains an example, and the summary of CreateHierarchy, which says definitions are built for every reading before filtering.

Tests should run the two-reading example through both methods and expect "X-17", then repeat it with the id and the group code on different readings. Others should pin that two devices sharing a unit uid do not lend each other values, that an all-blank unit keeps its first value, that two conflicting ids resolve to the earlier one, and that units stay in first-seen order. One hierarchy test with a deviceUid should check that only that device's units are returned, with their definitions still attached.

@@ -1,6 +1,7 @@
 /*
  * Turns the readings of a DataReadingResult into unit models, one per distinct tenant, instance,
- * config, device and unit uid. The first reading of each unit supplies its name and external ids.
+ * config, device and unit uid. The name and external ids of a unit are each taken from its first
+ * reading that carries a non-blank value.
  * CreateHierarchy also attaches each unit's reading definitions via MesReadingDefModel.Create and
  * can be limited to one device, and MesDeviceModelFactory uses it to build a device's unit list.
  */
@@ -32,33 +33,27 @@
 {
     /// <summary>
     /// Readings must be non-null. Example: three readings on unit U of device D plus one on unit V
-    /// give two models, U then V, in first-seen order.
+    /// give two models, U then V, in first-seen order. If only the third reading on U carries an
+    /// external id, the model of U still has it.
     /// </summary>
     public static List<MesUnitModel> Create(DataReadingResult dataReadingResult) =>
         dataReadingResult
-            .Readings.Select(r => new MesUnitModel()
+            .Readings.GroupBy(r => new { r.DeviceUid, r.UnitUid })
+            .Select(g => new MesUnitModel()
             {
                 TenantId = dataReadingResult.TenantId,
                 InstanceId = dataReadingResult.InstanceId,
                 ConfigUid = dataReadingResult.ConfigUid,
-                Uid = r.UnitUid,
-                Name = r.UnitName,
-                ExternalId = r.UnitExternalId,
-                ExternalGroupCode = r.UnitExternalGroupCode,
-                DeviceUid = r.DeviceUid,
-            })
-            .DistinctBy(r => new
-            {
-                r.TenantId,
-                r.InstanceId,
-                r.ConfigUid,
-                r.DeviceUid,
-                r.Uid,
+                Uid = g.Key.UnitUid,
+                Name = FirstFilled(g.Select(r => r.UnitName))!,
+                ExternalId = FirstFilled(g.Select(r => r.UnitExternalId)),
+                ExternalGroupCode = FirstFilled(g.Select(r => r.UnitExternalGroupCode)),
+                DeviceUid = g.Key.DeviceUid,
             })
             .ToList();
 
     /// <summary>
-    /// ReadingDefs is built for every reading before the device filter and DistinctBy run. Each
+    /// ReadingDefs is built once per returned unit, after the device filter and the grouping. Each
     /// build scans all readings of the result and matches on unit uid alone, so it can include
     /// definitions reported under other devices that share that unit uid.
     /// </summary>
@@ -67,26 +62,26 @@
         Guid? deviceUid = null
     ) =>
         dataReadingResult
-            .Readings.Select(r => new MesUnitModelHierarchy()
+            .Readings.Where(r => deviceUid is null || (r.DeviceUid == deviceUid))
+            .GroupBy(r => new { r.DeviceUid, r.UnitUid })
+            .Select(g => new MesUnitModelHierarchy()
             {
                 TenantId = dataReadingResult.TenantId,
                 InstanceId = dataReadingResult.InstanceId,
                 ConfigUid = dataReadingResult.ConfigUid,
-                Uid = r.UnitUid,
-                Name = r.UnitName,
-                ExternalId = r.UnitExternalId,
-                ExternalGroupCode = r.UnitExternalGroupCode,
-                DeviceUid = r.DeviceUid,
-                ReadingDefs = MesReadingDefModel.Create(dataReadingResult, r.UnitUid),
-            })
-            .Where(x => deviceUid is null || (x.DeviceUid == deviceUid))
-            .DistinctBy(r => new
-            {
-                r.TenantId,
-                r.InstanceId,
-                r.ConfigUid,
-                r.DeviceUid,
-                r.Uid,
+                Uid = g.Key.UnitUid,
+                Name = FirstFilled(g.Select(r => r.UnitName))!,
+                ExternalId = FirstFilled(g.Select(r => r.UnitExternalId)),
+                ExternalGroupCode = FirstFilled(g.Select(r => r.UnitExternalGroupCode)),
+                DeviceUid = g.Key.DeviceUid,
+                ReadingDefs = MesReadingDefModel.Create(dataReadingResult, g.Key.UnitUid),
             })
             .ToList();
+
+    /// <summary>
+    /// First value that is not blank. If all are blank, the first one is returned as it stands.
+    /// Values must not be empty.
+    /// </summary>
+    private static string? FirstFilled(IEnumerable<string?> values) =>
+        values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? values.First();
 }
